Outstanding packet requests are not always re-sent when they should be. The resend check reads only the seconds part of the elapsed time, so a request that has waited, say, 65 seconds looks fresh. A clock set backwards stalls resends until the clock catches up. Any request waiting longer than five seconds should be re-sent, however long it has waited and whatever the clock did.

The request loop decides whether to resend a slot by computing `DateTime.Now - SendDateTime` and testing `timeSpan.Seconds > 5`. `TimeSpan.Seconds` is only the seconds component, from -59 to 59. It is not the total. Whenever the elapsed span rolls past a whole minute, the test quietly drops back under the threshold. That can happen when the loop is starved, when the lock on `RequesSendList` is held elsewhere for a while, or when `Stop` and a later `Start` leave old timestamps in the slots. An elapsed time of 65.2 seconds has a Seconds value of 5, so nothing is resent, and the request waits until the component reaches 6 again. A clock moved back by half an hour gives a span of minus thirty minutes. Its Seconds is 0, so that slot is never resent until the wall clock has caught up again. Because the 30 slots are the only way packets get asked for, a stuck slot stalls the transfer.

I want to compare whole spans instead. I'll keep the timeout as a `TimeSpan` field and test `timeSpan > m_RequestTimeout`. A negative span can only come from a clock change, so I'll also treat it as stale: the slot is resent and gets a fresh timestamp. For the first example, 65.2 seconds now exceeds 5 seconds and the request goes out again at once. For the second, the minus thirty minute span triggers a resend, and the new stamp makes the following checks behave normally. Using `TotalSeconds > 5` would fix the wrap but not the negative case, so the explicit zero check is still needed.

Comparing totals exposes one more flaw. A first send never stamps the slot, so the timeout counts from when the slot was filled, not from when the request actually left. Normally that gap is one 3 ms pass. But if the thread is stopped between filling and sending, a later `Start` would send the request and then resend it on the very next pass, because the old fill time already counts as stale. So the first send will also set `SendDateTime`, and the comments over both branches must say what the code now does. `SendCount` still only moves from 0 to 1, which keeps the existing meaning that later passes only consider resending.

One observable difference is the threshold itself. Today a resend needs the seconds component to be at least 6. Now it happens as soon as the span exceeds five seconds, which matches the comment's "passes 5". Nothing else about the protocol changes: command 66, the remote point and the transfer payload stay the same, and the filling of free slots is untouched.

A test can set a slot in the public `RequesSendList` to `SendCount` 1 with `SendDateTime` 65 seconds in the past. After starting the service and waiting briefly, the stamp should have moved to about now. The same should hold for a stamp set minutes into the future. A slot stamped one second ago must keep its stamp.

@@ -60,6 +60,10 @@
         }
         private FileTransferModel m_FileTransferModel;
         private UdpService TransferUdp;
+        /// <summary>
+        /// 请求重发超时
+        /// </summary>
+        private readonly TimeSpan m_RequestTimeout = TimeSpan.FromSeconds(5);
 
         #region 服务线程，包含发送线程中与接受线程中
         
@@ -84,19 +88,23 @@
                             if (RequesSendList[i] != null)
                             {
 
-                                // A fresh slot is sent at once and its count raised, so later
-                                // passes only consider resending it.
+                                // A fresh slot is sent at once, its count raised and its time
+                                // stamped, so the resend timeout runs from the real send and
+                                // later passes only consider resending it.
                                 if (RequesSendList[i].SendCount == 0)
                                 {
                                     SendTransfer.SendiMRequestInfo(66, m_FileTransferModel.RemotePoint, RequesSendList[i].Transfer, TransferUdp);
                                     RequesSendList[i].SendCount++;
+                                    RequesSendList[i].SendDateTime = DateTime.Now;
                                 }
                                 else
                                 {
                                     TimeSpan timeSpan = DateTime.Now - RequesSendList[i].SendDateTime;
-                                    // Resent with a new timestamp once the elapsed span's Seconds
-                                    // value passes 5; SendCount stays at 1.
-                                    if (timeSpan.Seconds > 5)
+                                    // Resent with a new timestamp once the whole elapsed span
+                                    // passes 5 seconds, however many minutes it holds, or when
+                                    // it is negative because the clock was set back; SendCount
+                                    // stays at 1.
+                                    if (timeSpan > m_RequestTimeout || timeSpan < TimeSpan.Zero)
                                     {
 
                                         SendTransfer.SendiMRequestInfo(66, m_FileTransferModel.RemotePoint, RequesSendList[i].Transfer, TransferUdp);
